A system profile accepts values that no machine can have. A negative processor count is stored as given, and so is a working set, total memory or available memory figure that is negative, NaN or infinite. A machine type number that the enum does not define quietly gets the extended firmware queries. The mistake then shows up later, far from its source. Such values should be refused with an out-of-range argument error naming the property or parameter, and a refused assignment should leave the earlier value in place. Zero must still mean "not filled in", and stage center pulses may stay negative.

The profile is a record of what a machine is, and today its setters believe whatever they are told. ProcessorCount and the three memory properties each assign value straight to their field. The comment on the properties even says so: any value, including null or a negative count, is stored as given. For text that is harmless enough, but a processor count of -4 or a memory size of NaN is never a fact about a computer. It can only be a failed reading or a faulty calculation somewhere before the setter.

The constructor has the same trait in another form. It compares machineType with EMachineType.ICM and sends everything else to InitializeFirmQuery. An enum parameter in C# can carry any number of its underlying type, so a value cast from a bad setting also lands in the else branch. The object then looks perfectly normal while holding firmware queries chosen for a machine nobody identified.

What makes these worth catching here is the distance between cause and symptom. A profile is filled in at one moment and probably read much later, when it is displayed or saved. By then nothing connects the odd number to the code that produced it. The setter and the constructor are the last places where the faulty caller is still on the stack.

Negative memory is not far-fetched either. A byte count held in a signed 32-bit integer wraps once it passes 2,147,483,647, so 3,000,000,000 bytes becomes -1,294,967,296, which is about -1235 MB. Under the present setter, Workingset_mb simply becomes -1235. With the check, the assignment throws ArgumentOutOfRangeException carrying the name Workingset_mb and the offending value, which points directly at the overflow.

NaN needs care because of how comparisons treat it. A single test for value < 0 is false for NaN, so the most obvious guard would let it through. I therefore test double.IsNaN and double.IsInfinity before the sign. As an example, TotalPhysicalMem_mb given 0.0 / 0.0 stores NaN today, and every later sum or ratio that uses it turns into NaN as well. Afterwards it is refused with the message about a finite number of megabytes. Negative infinity meets that same first test, so it gets the finite message and not the negative one.

Zero has to stay legal everywhere. The fields start at 0 and keep it until someone assigns them, so 0 is how an unfilled profile reads. If I refused zero processors on the grounds that a computer has at least one, copying an unfilled profile property by property would start to fail, and so would resetting one. The boundary is therefore strictly below zero: ProcessorCount = 0 is stored as before, 8 is stored as before, and -1 throws.

I considered replacing a bad value with 0 instead of throwing. That would keep callers running, but it turns a wrong reading into one that looks as if it was never taken, which is another silent mistake. Throwing is the honest answer for an argument that cannot be right, and ArgumentOutOfRangeException is the standard type for it. The cost is that a caller using -1 to mean unknown now gets an exception. I still have to check the code that gathers these figures for such a habit.

It is also tempting to require that available memory never exceeds total memory. I leave that out on purpose. The two are set one after the other, so a profile being refreshed can pass through a moment where the new total is smaller than the old available figure. Going from 16000 total and 12000 available to 8000 and 3000 would fail halfway through, although both the start and the end are sensible. Each property can only judge its own value fairly.

The stage center pulses are whole numbers too, but a position can lie on either side of an origin, so a negative one is not evidence of a mistake. They stay out of the rule, and the property comment says so, because someone reading about the new limits would otherwise wonder whether they had been forgotten.

For the machine type I use Enum.IsDefined ahead of the existing comparison. ICM still takes the short set and every other defined member still takes the extended one; only numbers without a member are refused. Listing the accepted members by hand would be worse, since a newly added machine type would then be rejected until someone remembered this constructor. The approach assumes EMachineType is an ordinary enum and not a set of combinable flags. The whole-value comparison with ICM suggests as much, but the declaration has to be confirmed, along with whether its zero value has a name.

The order of work matters for what is left behind after a failure. In each setter the check runs as part of evaluating the right-hand side, so an exception leaves the field untouched: a profile holding 8 processors still holds 8 after an attempt to set -4. In the constructor the check comes before either initializer, so no list is built for a machine type that is about to be refused.

Two small private static helpers carry the rules, one for counts and one for sizes in megabytes. The three memory setters need exactly the same tests, and writing them out three times invites one copy to lose the NaN case. The helpers take the property name so the exception names the property; the usual "value" would be the same for all four and would tell the caller very little. Being static methods, they add no field, so the field-based serialized form stays as it is.

That serialization does set a limit. Loading restores the private fields directly and does not go through the setters, so an old saved profile with a negative count still loads and still reads back that count. I think that is right: refusing to open stored data would be a harsher change than the one wanted here. The effect to remember is that copying such a figure into another profile through the property now throws. The helper comment records that loading bypasses the check, and the summaries that promise no validation need to be corrected too.

A test should pin the boundaries. For ProcessorCount, 0 and 8 are kept, and -1 throws with ParamName equal to ProcessorCount while the earlier value survives. For each memory property, 0 and 16384.5 are kept, while -0.5, NaN and both infinities throw with that property's own name, which catches a name pasted into the wrong setter. For the constructor, every defined EMachineType member still succeeds and a number outside the enum throws with machineType as the parameter name. One more case assigns a negative StageCenterX_pulse and expects it to be stored.

@@ -4,7 +4,9 @@
  * the machine type to choose which pair of lists to build. Each initializer replaces both lists
  * together, so the version list and the query list always come from the same set. This class never
  * fills in any scalar value; each keeps its default (null, 0, false or DateTime.MinValue) until a
- * caller sets it. Callers can later replace or clear either list through its setter.
+ * caller sets it. Callers can later replace or clear either list through its setter. A machine type
+ * that the enum does not define, a negative processor count, and a memory size that is negative or
+ * not finite are refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,22 @@
         #endregion Fields
 
         /// <summary>
-        /// CQ1 (the ICM) gets the shorter query set; every other machine type gets the extended set
-        /// with per-motor pulse positions.
-        /// </summary>
+        /// CQ1 (the ICM) gets the shorter query set; every other defined machine type gets the
+        /// extended set with per-motor pulse positions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The machine type is a number that EMachineType does not define.
+        /// </exception>
         public CQSystemProf(EMachineType machineType)
         {
-            // This is an exact enum comparison, so every value other than ICM selects the extended
-            // set, not only one particular machine type.
+            // An enum parameter can carry any number. Without this check an undefined one would
+            // fall through to the extended set below.
+            if (!Enum.IsDefined(typeof(EMachineType), machineType))
+                throw new ArgumentOutOfRangeException("machineType", machineType,
+                    "The machine type is not defined.");
+
+            // This is an exact enum comparison, so every defined value other than ICM selects the
+            // extended set, not only one particular machine type.
             if (machineType == EMachineType.ICM)
                 InitializeCQFirmQuery();
             else
@@ -93,8 +104,10 @@
         #region Properties
 
         /// <summary>
-        /// Every property is a plain pass-through with no validation or change notification, so any
-        /// value, including null or a negative count, is stored as given.
+        /// No property raises a change notification, and most are plain pass-throughs that store
+        /// any value, including null, as given. ProcessorCount and the three memory sizes are the
+        /// exceptions: they refuse a value that no machine can have and keep the one they held.
+        /// The stage center pulses are positions, so they may be negative.
         /// </summary>
         public string Company
         {
@@ -162,10 +175,14 @@
             set { os_release_id = value; }
         }
 
+        /// <summary>
+        /// Zero means that the count has not been filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcessorCount
         {
             get { return processor_count; }
-            set { processor_count = value; }
+            set { processor_count = CheckCount(value, "ProcessorCount"); }
         }
 
         public string FrameworkVer
@@ -204,22 +221,41 @@
             set { user_domain_name = value; }
         }
 
+        /// <summary>
+        /// Zero means that the size has not been filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Workingset_mb
         {
             get { return workingset_mb; }
-            set { workingset_mb = value; }
-        }
-
+            set { workingset_mb = CheckSizeMb(value, "Workingset_mb"); }
+        }
+
+        /// <summary>
+        /// Zero means that the size has not been filled in. The value is not compared with
+        /// AvailPhysicalMem_mb, because the two are set one after the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double TotalPhysicalMem_mb
         {
             get { return total_physicalmem_mb; }
-            set { total_physicalmem_mb = value; }
-        }
-
+            set { total_physicalmem_mb = CheckSizeMb(value, "TotalPhysicalMem_mb"); }
+        }
+
+        /// <summary>
+        /// Zero means that the size has not been filled in, or that no memory is free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double AvailPhysicalMem_mb
         {
             get { return avail_physicalmem_mb; }
-            set { avail_physicalmem_mb = value; }
+            set { avail_physicalmem_mb = CheckSizeMb(value, "AvailPhysicalMem_mb"); }
         }
 
         public int StageCenterX_pulse
@@ -272,6 +308,38 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Zero passes, because it is the
+        /// value of a count that nobody has set. Loading a serialized object fills the fields
+        /// directly and does not come through here.
+        /// </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The count cannot be negative.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the size in megabytes unchanged, or throws if it is negative or not finite. Zero
+        /// passes for the same reason as in CheckCount.
+        /// </summary>
+        private static double CheckSizeMb(double value, string propertyName)
+        {
+            // NaN needs its own test: "value < 0" is false for it and would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The size must be a finite number of megabytes.");
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The size cannot be negative.");
+
+            return value;
+        }
 
         /// <summary>
         /// Extended set: 13 labelled version entries and 13 query entries. The query entries are
